A dungeon list item can't safely be reused. Once it has been styled as one type, styling it as another leaves traces of the first: the monster icon offset and size, the border frame, a raised frame depth, an old count. There is also no way to empty an item, so old data, flags and a delayed animation carry over to its next use.

OnAvalidate should always style from the look the item had before it was first styled. Panels should also be able to call ResetItem() to clear an item's contents, stop its animation and cancel any pending one. Items styled once must look as they do today.

OnAvalidate is written as if it runs once per item. It sets the icon sprite, then one of three branches adjusts icon and frame for the type, and then the count is written. Each branch sets only what it needs and relies on the prefab for the rest. That holds on a fresh item. On an item that has already been styled, the rest is whatever the previous branch left behind.

The branches do not touch the same properties. The monster branch moves the icon to (0, 9, 0), sizes it to 109 by 109 and puts the border sprite on the frame. The pet branch sizes both icon and frame to 110 by 110 and never touches the position. The item branch sets the frame edge and a frame depth of 5, and sets neither size nor position. So almost any change of type leaves something over.

Take an item whose prefab icon sits at (0, 0, 0) and measures 100 by 100. Styled as MONSTER and then as ITEM, it keeps the icon at (0, 9, 0) and 109 by 109 today, because nothing in the item branch sets either back. The frame has also been given the monster atlas, and if UpdateItemEdge only picks a sprite name, which is probable, the edge is looked up in the wrong atlas. With the new lines the second call first puts the icon back to (0, 0, 0) and 100 by 100 and the frame back to its own atlas and sprite, and only then applies the item styling.

The count has the same trouble. It is written only when Num is non-empty, so an item shown with Num "5" and then styled again with an empty Num still reads "x5". I want the empty case to mean the label's own text from before any styling. On a first call that is exactly what the label already holds, so nothing changes there.

One way out is to make every branch set every property. I decide against it because the item branch has no numbers of its own for size or position: it depends on the prefab. Writing constants there means guessing prefab values and keeping them in step by hand. Reading the look once and restoring it before each styling needs no such numbers and also covers a type added later.

The moment of reading matters. Awake is the obvious place, but whatever creates the item may still adjust its widgets after Awake, for instance their depth, and restoring an Awake snapshot would undo that on the very first styling. So I read the defaults at the first OnAvalidate and restore straight afterwards. On that first call the restore writes back the values just read, and the result is what callers get now.

I keep the snapshot to the properties this class changes: icon position and size, and frame atlas, sprite name, size and depth, plus the count text. The icon's own sprite is left out because OnAvalidate always assigns it right after the restore. I do not record the frame's position, since no styling moves the frame and writing it back would only risk fighting a layout.

The boss label fits the same scheme. Today the item and pet branches each switch it off, and the monster branch uses an if and else to switch it on or off. If the restore step hides it, the first two lines are no longer needed and the monster branch only assigns isBoss to it. The outcome per type stays the same: visible only for a monster with isBoss set.

Restoring the look is not enough for real reuse, because the contents are fields that survive. A caller such as ListItem_DungeonWipeRes appears to set only Atlas and Icon before styling, which is fine on a fresh item but on a recycled one would inherit Num, the type and the data of the previous reward. OnAvalidate cannot clear those itself, since callers fill them just before calling it. That calls for a separate public step, ResetItem, which returns the fields to their declared defaults and the type to MONSTER.

Animation is the other leftover. PlayItemAnimator waits, plays a sound and swaps in a loaded controller. Panel_DungeonRes starts it on the panel with a delay of 0.8, so the item has no coroutine handle and cannot stop it with its own StopCoroutine. I therefore let the coroutine remember a reset counter before it waits and compare it afterwards. If an item is reset 0.3 seconds into that 0.8 second wait, the sound and animation still arrive today on whatever the item shows by then; with the counter the coroutine ends quietly after the wait.

I tie that cancellation to ResetItem alone and not to OnAvalidate. A caller may start the animation first and style the item afterwards, and that order works now. Counting each styling as a new use would silently drop the animation for it. For an item that is never reset, the counter is equal on both sides of the wait and the coroutine carries on as before.

ResetItem also has to put the animator back to the controller and enabled state it had. The animator is therefore part of the snapshot, and PlayItemAnimator takes the snapshot before it waits, in case it runs on an item nobody has styled yet. Within the reset, the animator is set back before the look is restored. If the clips drive other things, such as the scale of the whole item, those values would remain; that has to be checked against the controllers before a panel recycles animated items.

Two smaller points. The Num label is read today only when Num is non-empty, so a prefab without that label would work as long as no count is given; the snapshot and the restore both check that the key exists, to keep it that way. And ResetItem does not change the icon sprite, so an emptied item still draws its last icon until it is styled again. A panel that parks items should hide them, and the comment on the method says so.

Tests should pin down the first-call result for each type against the present values, then every ordered pair of types on one item, comparing position, sizes, atlas, sprite and depth with a freshly made item of the second type. ITEM followed by PET is worth its own check, since the depth of 5 stays on the frame today. Further cases are Num "5" followed by an empty Num, a reset during the animation delay, which must produce neither sound nor controller change, and a second PlayItemAnimator after a reset, which must still run.

@@ -4,7 +4,8 @@
  * and then call OnAvalidate. OnAvalidate styles the icon and frame for the ItemType and writes the
  * count. OnClick copies the same state into Panel_DungeonItemInfo and places that panel next to
  * this item. PlayItemAnimator is a coroutine that waits, plays a sound and starts a loaded
- * animator controller.
+ * animator controller. OnAvalidate always starts from the look the item had before its first
+ * styling, so one item can be styled again as another type. ResetItem empties an item for reuse.
  */
 using System;
 using UnityEngine;
@@ -35,9 +36,29 @@
     private DataProperty.Data mData;
     /// <summary>
     /// Defaults to MONSTER, the first enum value, so an item whose SetType is never called gets the
-    /// monster styling in OnAvalidate.
+    /// monster styling in OnAvalidate. ResetItem goes back to it.
     /// </summary>
     private ItemType mType;
+    /// <summary>
+    /// State of the widgets and the animator before this item first changed them, filled once by
+    /// CaptureDefaults.
+    /// </summary>
+    private bool mHasDefaults = false;
+    private Vector3 mIconDefaultPos;
+    private int mIconDefaultWidth;
+    private int mIconDefaultHeight;
+    private UIAtlas mBGDefaultAtlas;
+    private string mBGDefaultSprite;
+    private int mBGDefaultWidth;
+    private int mBGDefaultHeight;
+    private int mBGDefaultDepth;
+    private string mNumDefaultText = string.Empty;
+    private RuntimeAnimatorController mDefaultController;
+    private bool mDefaultAnimEnabled = false;
+    /// <summary>
+    /// Raised by ResetItem, so that a waiting PlayItemAnimator can tell that its item was reused.
+    /// </summary>
+    private int mResetCount = 0;
 
     private void Awake()
     {
@@ -45,6 +66,58 @@
         mSprites = UI.GetUIElement<UISprite>(transform);
     }
 
+    private void CaptureDefaults()
+    {
+        if (mHasDefaults)
+        {
+            return;
+        }
+        UISprite icon = mSprites["Icon"];
+        mIconDefaultPos = icon.transform.localPosition;
+        mIconDefaultWidth = icon.width;
+        mIconDefaultHeight = icon.height;
+
+        UISprite bg = mSprites["BG"];
+        mBGDefaultAtlas = bg.atlas;
+        mBGDefaultSprite = bg.spriteName;
+        mBGDefaultWidth = bg.width;
+        mBGDefaultHeight = bg.height;
+        mBGDefaultDepth = bg.depth;
+
+        if (mLabels.ContainsKey("Num"))
+        {
+            mNumDefaultText = mLabels["Num"].text;
+        }
+        Animator anim = transform.GetComponent<Animator>();
+        if (anim != null)
+        {
+            mDefaultController = anim.runtimeAnimatorController;
+            mDefaultAnimEnabled = anim.enabled;
+        }
+        mHasDefaults = true;
+    }
+
+    /// <summary>
+    /// Undoes the styling of every ItemType. The icon's own sprite is left to OnAvalidate.
+    /// </summary>
+    private void RestoreLook()
+    {
+        mSprites["Icon"].transform.localPosition = mIconDefaultPos;
+        mSprites["Icon"].SetDimensions(mIconDefaultWidth, mIconDefaultHeight);
+
+        UISprite bg = mSprites["BG"];
+        bg.atlas = mBGDefaultAtlas;
+        bg.spriteName = mBGDefaultSprite;
+        bg.SetDimensions(mBGDefaultWidth, mBGDefaultHeight);
+        bg.depth = mBGDefaultDepth;
+
+        mLabels["isBoss"].enabled = false;
+        if (mLabels.ContainsKey("Num"))
+        {
+            mLabels["Num"].text = mNumDefaultText;
+        }
+    }
+
     public void SetData(DataProperty.Data data)
     {
         mData = data;
@@ -55,8 +128,40 @@
         mType = type;
     }
 
+    /// <summary>
+    /// Empties the item so that it can be filled again like a new one, and cancels a waiting
+    /// PlayItemAnimator. The last icon stays drawn until the next OnAvalidate, so hide an item that
+    /// is not refilled at once.
+    /// </summary>
+    public void ResetItem()
+    {
+        CaptureDefaults();
+        mResetCount++;
+
+        Atlas = string.Empty;
+        Icon = string.Empty;
+        Num = string.Empty;
+        isBoss = false;
+        isPiece = false;
+        IconPos = Vector3.zero;
+        mData = null;
+        mType = ItemType.MONSTER;
+
+        Animator anim = transform.GetComponent<Animator>();
+        if (anim != null)
+        {
+            anim.runtimeAnimatorController = mDefaultController;
+            anim.enabled = mDefaultAnimEnabled;
+        }
+        RestoreLook();
+    }
+
     public void OnAvalidate(bool playAnim = false)
     {
+        // The branches below set only what their type needs, so leftovers of an earlier styling
+        // have to go first.
+        CaptureDefaults();
+        RestoreLook();
         UI.UpdateItemIconSprite(mSprites["Icon"], Atlas, Icon);
 
         string num = string.Empty;
@@ -68,7 +173,6 @@
 
             PLAYER.UpdateItemEdge(mSprites["BG"], info);
             mSprites["BG"].depth = 5;
-            mLabels["isBoss"].enabled = false;
         }
         else if (mType == ItemType.PET)
         {
@@ -77,27 +181,20 @@
             Share.PetInfo info = new Share.PetInfo(mData);
 
             PLAYER.UpdateItemEdge(mSprites["BG"], info);
-            mLabels["isBoss"].enabled = false;
         }
         else
         {
             // The monster branch lifts the icon 9 units, sizes it to 109 and replaces the frame
-            // with the atlas's border sprite; the isBoss label is shown only in this branch.
+            // with the atlas's border sprite; the isBoss label, hidden by RestoreLook, is shown
+            // only in this branch.
             mSprites["Icon"].transform.localPosition = new Vector3(0f, 9f, 0f);
             UISpriteData spriteData = mSprites["Icon"].atlas.GetSprite(mSprites["Icon"].spriteName);
             mSprites["Icon"].SetDimensions(109, 109);
             UI.UpdateItemIconSprite(mSprites["BG"], Atlas, "border");
-            if (isBoss)
-            {
-                mLabels["isBoss"].enabled = true;
-            }
-            else
-            {
-                mLabels["isBoss"].enabled = false;
-            }
-        }
-        // The count is written only when Num is non-empty; otherwise the label keeps whatever text
-        // it already had.
+            mLabels["isBoss"].enabled = isBoss;
+        }
+        // The count is written only when Num is non-empty; otherwise the label keeps the default
+        // text that RestoreLook gave it.
         if (Num != string.Empty)
         {
             mLabels["Num"].text = "x" + Num;
@@ -135,7 +232,15 @@
 
     public IEnumerator PlayItemAnimator(float delaytime, string Controller)
     {
+        // The controller is replaced below, so the default one has to be known before that.
+        CaptureDefaults();
+        int resetCount = mResetCount;
         yield return new WaitForSeconds(delaytime);
+        // The item was emptied during the wait; this animation belonged to its earlier content.
+        if (resetCount != mResetCount)
+        {
+            yield break;
+        }
         SOUND.PlaySound("Sound/system/dun_complete1", false, null, 1f);
         Animator uiAnimator = this.GetComponent<Animator>();
         if (uiAnimator != null)
